The printer state lookup only ever reports one row. The reply is a table with a CRT column, yet everything below the first line after the column header is thrown away, so a caller cannot learn about printers on any other row. The ticket and itinerary form values are also matched in each row and then lost.

Callers should be able to get every readable printer row from one reply, both synchronously and asynchronously, with an empty result when there are none. Each status should also carry both form values. The existing single-status calls must keep returning what they return today.

The parsing here is narrower than the reply it reads. ParseResponse walks the reply lines until it meets AnswerHeader, hands the one line after it to GetPrintersStatus, and returns. Whatever stands further down is never looked at. The header starts with a CRT column, and the status object has a Crt property, so the layout is that of a table keyed by terminal. Reading a single row out of a table is a real limit for anyone who needs more than the first entry.

The second gap sits in GetPrintersStatus. The pattern has named groups for both forms, tktfm and itnfm, and requires each to be present for a match. The object initialiser then copies crt, tkt, tkts, itn and itns and drops the two form groups. The work of recognising the values is already done; they simply have nowhere to go. A caller who wants them has to take the Line property and split it again, which repeats knowledge that belongs in this class.

Take the sample row from the comments, 0 USGCSHD71 PRT T R    0 USCLIQB72 PRT * R /. Today it gives Crt 0, Tkt USGCSHD71, TktStatus T, Itn USCLIQB72 and ItnStatus *. With the forms copied across it gives the same five values plus TktForm R and ItnForm R. The pattern itself does not move, so no row starts or stops matching because of this, and the existing properties are filled from the same groups as before.

Now take a reply of three lines: the header, that sample row, and a second row 1 USGCSHD72 PRT * R    0 USCLIQB73 PRT * R /. The present code returns the status for CRT 0, and the row for CRT 1 vanishes without a trace. I want a list of two statuses in reply order, the first with Crt 0 and the second with Crt 1, Tkt USGCSHD72 and TktStatus *. The single-status call on that same reply still has to return only the CRT 0 status.

I consider changing GetStatus and GetStatusAsync to return a collection, but that breaks anyone who reads properties straight off the result. Hanging the further rows on the returned status object is no better: that object describes one row, and it is null when the first row cannot be read, which is exactly when the later rows would matter. A separate pair of methods, GetStatuses and GetStatusesAsync, keeps the old contract whole and makes the difference plain at the call site.

Both readings need to find the header, and they must agree on which header counts. I therefore pull the search out into FindHeader, which returns the index of the first line containing AnswerHeader, or -1 for null input or no such line. Array.FindIndex on an empty array also gives -1, so the separate length check in ParseResponse is no longer needed. The comparison stays ordinal and still looks for the header anywhere within the line.

With that in place ParseResponse becomes a short guard and a single call. A header index below zero returns null, a header on the last line returns null, and otherwise the next line goes to GetPrintersStatus, which returns null itself when the pattern rejects it. Those are the four cases its summary already lists, so that comment remains true as it stands. I do not let the single-status path skip ahead to the first readable row, even though that is tempting, because it would turn some null results into non-null ones that nobody asked for.

For the list, the question is what to do with a line the pattern rejects. Stopping at the first such line is one choice, but a blank line between the header and the data would then hide every row. Skipping is more forgiving: if the reply is the header, an empty line and then the sample row, the single-status call returns null as it does now, while the list holds one status with Crt 0. A trailing prompt line or similar leftover text simply contributes nothing.

Skipping also deals with a header that turns up again further down. The header text does not satisfy the pattern, since after TKT DEV it has the two-letter ST where the pattern wants a single character standing alone, and no other starting point in it fits either. A repeated header is passed over and the rows beneath it are still read. The cost is that a row with only one of the two devices filled in is left out quietly. GetPrintersStatus already refuses such a row, and I would rather not invent a layout for it here, so I state the skipping in the summary comment.

The list is empty, not null, when there is no header or no readable row. A caller will nearly always loop over it, and a null would only add a check before the loop. Nothing important is lost by merging those cases, because the file comment says OnGetErrorText treats a reply with the header as valid, so a reply without it is probably turned into an error before parsing begins; how the base class does that still has to be checked. The guard on a negative index is needed regardless, since skipping header + 1 lines from -1 would skip none and parse the entire reply.

The new public methods mirror the existing pair. They send the same FunctionName through CallTerminalCommand and CallTerminalCommandAsync, take the same arguments, and the asynchronous one passes the cancellation token and uses ConfigureAwait(false) in the same way. I return IReadOnlyList so that callers get a count and an index without being invited to alter the result. That calls for the System.Collections.Generic import; the filtering itself relies on System.Linq, which is already imported.

A few comments need to follow the code. The file header says that one line after the column header becomes the status, which is only half the story once every row can be read. The summary on AnswerHeader speaks of a single data row. The remark beside the pattern lists what the sample yields and should name the two forms as well, as it is the quickest reference for anyone touching the expression.

Tests should pin down both readings on the same replies. The two-row reply should give one status from the old calls and two, in order, from the new ones. The reply with a blank line after the header should give null and a list of one. A header on the last line, and a reply with no header at all, should give null and an empty list. The sample row should be checked for all seven fields, with T and R kept apart so that a swapped status and form on the ticket side is caught.

@@ -1,11 +1,12 @@
 /*
  * Reads the session's printer state by sending the command given at construction (HMLD) and
- * turning the line after the column header into a GalileoPrintersStatus. GetStatus and
- * GetStatusAsync both pass the reply lines to ParseResponse, which finds the header and hands the
- * next line to GetPrintersStatus. OnGetErrorText treats a reply containing that same header as
- * valid.
+ * turning the lines after the column header into GalileoPrintersStatus objects. GetStatus and
+ * GetStatusAsync read only the line directly after the header, through ParseResponse;
+ * GetStatuses and GetStatusesAsync read every line after it, through ParseRows. OnGetErrorText
+ * treats a reply containing that same header as valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,8 +18,8 @@
 public class CrypticGetPrintersStateFunction : CrypticFunctionBase
 {
     /// <summary>
-    /// Column header that marks a valid reply; the data row is expected on the line directly after
-    /// it.
+    /// Column header that marks a valid reply; the data rows are expected below it, the first one
+    /// on the line directly after it.
     /// </summary>
     private const string AnswerHeader = "CRT      TKT DEV  ST FM / ITN DEV  ST FM /";
 
@@ -59,6 +60,11 @@
         public string TktStatus { get; set; }
 
         /// <summary>
+        /// Active TKT Form
+        /// </summary>
+        public string TktForm { get; set; }
+
+        /// <summary>
         /// Active ITN
         /// </summary>
         public string Itn { get; set; }
@@ -67,6 +73,11 @@
         /// Active ITN Status
         /// </summary>
         public string ItnStatus { get; set; }
+
+        /// <summary>
+        /// Active ITN Form
+        /// </summary>
+        public string ItnForm { get; set; }
 
         public string Line { get; set; }
 
@@ -77,8 +88,8 @@
         {
             // Captures the CRT, then the ticket device with its status and form, then the
             // itinerary device with its status and form, skipping one word before each device and
-            // one after it. The sample above yields Crt 0, Tkt USGCSHD71, TktStatus T, Itn
-            // USCLIQB72 and ItnStatus *.
+            // one after it. The sample above yields Crt 0, Tkt USGCSHD71, TktStatus T, TktForm R,
+            // Itn USCLIQB72, ItnStatus * and ItnForm R.
             var match =
                 Regex.Match(line, @"(?<crt>\w+)\s+(?<tkt>\w+)\s+\w+\s+(?<tkts>\S)\s+(?<tktfm>\w)\s+\w+\s+(?<itn>\w+)\s+\w+\s+(?<itns>\S)\s+(?<itnfm>\w)");
 
@@ -86,8 +97,9 @@
             return new GalileoPrintersStatus()
             {
                 Line = line, Crt = match.Groups["crt"].Value, Tkt = match.Groups["tkt"].Value,
-                TktStatus = match.Groups["tkts"].Value, Itn = match.Groups["itn"].Value,
-                ItnStatus = match.Groups["itns"].Value
+                TktStatus = match.Groups["tkts"].Value, TktForm = match.Groups["tktfm"].Value,
+                Itn = match.Groups["itn"].Value, ItnStatus = match.Groups["itns"].Value,
+                ItnForm = match.Groups["itnfm"].Value
             };
         }
     }
@@ -98,15 +110,32 @@
     /// </summary>
     private GalileoPrintersStatus ParseResponse(string[] resp)
     {
-        if (resp == null || resp.Length == 0) return null;
-        for (var i = 0; i < resp.Length; i++)
-        {
-            if (resp[i].IndexOf(AnswerHeader, StringComparison.Ordinal) < 0) continue;
-            if (resp.Length <= i + 1) return null;
-            return GalileoPrintersStatus.GetPrintersStatus(resp[i + 1]);
-        }
+        var header = FindHeader(resp);
+        if (header < 0 || resp.Length <= header + 1) return null;
+        return GalileoPrintersStatus.GetPrintersStatus(resp[header + 1]);
+    }
 
-        return null;
+    /// <summary>
+    /// Index of the first line containing the header, or -1 for null input or a missing header.
+    /// </summary>
+    private static int FindHeader(string[] resp)
+    {
+        if (resp == null) return -1;
+        return Array.FindIndex(resp, s => s.IndexOf(AnswerHeader, StringComparison.Ordinal) >= 0);
+    }
+
+    /// <summary>
+    /// Reads every line after the first header, in reply order. Lines the regex rejects, such as
+    /// blank lines or a repeated header, are skipped. The list is empty when nothing is readable.
+    /// </summary>
+    private List<GalileoPrintersStatus> ParseRows(string[] resp)
+    {
+        var header = FindHeader(resp);
+        if (header < 0) return new List<GalileoPrintersStatus>();
+        return resp.Skip(header + 1)
+            .Select(s => GalileoPrintersStatus.GetPrintersStatus(s))
+            .Where(s => s != null)
+            .ToList();
     }
 
     public GalileoPrintersStatus GetStatus(BrivoLio.DataContext context, string sessionToken)
@@ -120,4 +149,20 @@
         var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
         return ParseResponse(resp);
     }
+
+    /// <summary>
+    /// All readable printer rows of the reply; empty, never null, when there are none.
+    /// </summary>
+    public IReadOnlyList<GalileoPrintersStatus> GetStatuses(BrivoLio.DataContext context, string sessionToken)
+    {
+        var resp = CallTerminalCommand(context, sessionToken, FunctionName);
+        return ParseRows(resp);
+    }
+
+    /// <inheritdoc cref="GetStatuses"/>
+    public async Task<IReadOnlyList<GalileoPrintersStatus>> GetStatusesAsync(BrivoLio.DataContext context, string sessionToken, CancellationToken ct)
+    {
+        var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
+        return ParseRows(resp);
+    }
 }
